Typing margins as text is needlessly laborious. The localized text form is accepted only when it has four semicolon-separated parts, so someone who wants 10 mm on every side has to write out all four labelled sides, and entering just "10 mm" is rejected as invalid.

Please let that input also take one unlabelled value for all four sides, or two separated by a semicolon, the first for top and bottom and the second for left and right. An unreadable value there should fail as it would in labelled text. Blank, partly labelled or otherwise miscounted input must still be rejected as today. The invariant text form must stay exactly as it is.

Parse splits the trimmed text on semicolons and throws an ArgumentException whenever the number of parts is not four. That check is the whole obstacle. With "10 mm" there is one part, so the result is the message "Invalid PaperMargins string: 10 mm", although the intent could hardly be clearer. The property type converter hands whatever text it receives straight to Parse, so this is what a person meets when typing into a margins field. Equal margins, or one pair for the vertical sides and another for the horizontal ones, are probably the most common things anyone wants to enter.

The short forms belong in Parse and not in ParseInvariant. Parse reads what people type, while the report code writes margins with ToInvariantString and reads them back with ParseInvariant. That stored text always names its sides, and being strict about it is useful, since a lone value there more likely means damaged data than a shortcut. Handling this in the converter would also be possible, but then the knowledge of how margins text is split would live in two places, and other callers of Parse would not benefit.

I hang the new reading on the existing count check. Four parts go on to the label matching exactly as before, so every labelled text that works today takes the same path. Any other count goes to a small private helper, which returns margins for a short form and null for everything else. On null, Parse throws the same ArgumentException with the same message as now.

The helper accepts one or two parts, each of which must be non-blank and free of a colon. The colon test matters because "Top: 5 mm" is also a single part. Treating it as a short form would pass the label on to the value parser, and guessing that the other sides are empty would be a new rule nobody asked for. So it yields null and is rejected as today. The blank test covers the empty string, which splits into one empty part, and "10 mm;", which splits into "10 mm" and an empty part. Three parts are refused too, since there is no obvious assignment for them.

Working through two inputs: "10 mm" throws under the present check, and afterwards gives top, bottom, left and right all equal to UnitValue.Parse of "10 mm". "20 mm; 15 mm" also throws today, with two parts, and afterwards gives 20 mm for top and bottom and 15 mm for left and right. I trim each part before parsing it, so the space after the semicolon plays no role. I pass the sides by name when building the result, because two equal pairs in a row are easy to get wrong silently.

One visible difference is what happens to a lone word such as "abc". Today the count check rejects it, while afterwards it reaches UnitValue.Parse, which decides how to react. That matches what a bad value inside labelled text already gets, so I do not wrap it. Whether the property grid shows that failure as neatly as the ArgumentException still has to be checked.

Four unlabelled values are left alone. They match no label, so the sides stay at UnitValue.Empty, which is not pretty. But the order people would expect is ambiguous: this class lists top, bottom, left, right, whereas style sheets go clockwise from the top. Picking one would quietly swap margins for some users, so that deserves its own decision.

Three comments become inaccurate and need rewording: the header's claim that both parsers expect exactly four parts, the constructor's remark about sides a parsed string never names, and the note that only labelled text sets a side. Tests should pin down one value, two values with distinct pairs, and a localized ToString round trip. They should also check that "", "10 mm;", "Top: 5 mm" and three bare values still throw ArgumentException, and that ParseInvariant still refuses "10 mm".

@@ -2,7 +2,8 @@
  * Holds four page margins as UnitValues, raises Changed whenever a side actually changes, and
  * converts the margins to and from text. ToString and Parse use the localized side labels from
  * resources, while ToInvariantString and ParseInvariant use fixed English labels. Both parsers
- * expect exactly four semicolon-separated "label: value" parts.
+ * read four semicolon-separated "label: value" parts. Parse alone also accepts short forms without
+ * labels: one value for all sides, or two values for top/bottom and left/right.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 	{
 		public PaperMargins()
 		{
-			// Sides start as UnitValue.Empty, and a side keeps that value when a parsed string
-			// never names it.
+			// Sides start as UnitValue.Empty, and a side keeps that value when the labelled text
+			// being parsed never names it.
 			this._Top = this._Bottom = this._Left = this._Right = UnitValue.Empty;
 		}
 
@@ -226,20 +227,53 @@
 			return margins;
 		}
 
+		/// <summary>
+		/// Reads the short forms without labels: "a" sets all four sides, and "a; b" sets top and
+		/// bottom to a, left and right to b. Returns null when the parts are not a short form.
+		/// </summary>
+		private static PaperMargins ParseShortForm( string[] parts )
+		{
+			if ( parts.Length > 2 )
+			{
+				return null;
+			}
+
+			foreach ( var part in parts )
+			{
+				// A colon means that a side was named, which only the four-part form supports.
+				if ( string.IsNullOrWhiteSpace( part ) || part.Contains( ":" ) )
+				{
+					return null;
+				}
+			}
+
+			var vertical = UnitValue.Parse( parts[0].Trim() );
+			var horizontal = parts.Length == 2 ? UnitValue.Parse( parts[1].Trim() ) : vertical;
+
+			return new PaperMargins( top: vertical, bottom: vertical, left: horizontal, right: horizontal );
+		}
+
+		/// <summary>
+		/// Reads the layout that ToString produces, and also one value for all sides ("a") or two
+		/// values for top/bottom and left/right ("a; b").
+		/// </summary>
 		public static PaperMargins Parse( string str )
 		{
 			var margins = new PaperMargins();
 
 			var parts = str.Trim().Split( ';' );
 
+			// Four parts are always read as labelled text; any other count is a short form or an
+			// error.
 			if ( parts.Length != 4 )
 			{
-				throw new ArgumentException( "Invalid PaperMargins string: " + str, "str" );
+				return ParseShortForm( parts )
+					?? throw new ArgumentException( "Invalid PaperMargins string: " + str, "str" );
 			}
 
 			// The localized labels are lowercased once here and compared with each part's trimmed,
-			// lowercased label. Only text that uses the labels ResourceHelper returns sets a side;
-			// other labels are ignored.
+			// lowercased label. In this four-part form, only the labels ResourceHelper returns set
+			// a side; other labels are ignored.
 			var topString = ResourceHelper.Get( typeof( PaperMargins ), "Prop.Top" ).ToLower();
 			var bottomString = ResourceHelper.Get( typeof( PaperMargins ), "Prop.Bottom" ).ToLower();
 			var leftString = ResourceHelper.Get( typeof( PaperMargins ), "Prop.Left" ).ToLower();
